While a weapon is being dragged in the weapon menu, only a floating icon follows the pointer. Nothing ties it back to the ring entry it came from, and nothing shows whether letting go now would land on a slot. Add an optional line from the dragged entry to the icon, with adjustable thickness, end gaps and colours, that changes colour while the pointer is over one of the menu's slots. It must never get in the way of a drop. Closing the menu mid-drag should end the drag, leaving no line or icon behind. Menus without a line set up otherwise behave as today.

During a drag the menu gives two pieces of feedback: StartDrag marks the dragged item as selected, which takes it off its normal scale, and switches on gadgetMenuDragIcon with that item's sprite copied into it, and UpdateDrag moves that icon to the pointer's place on the panel. The header comment says outright that the menu draws no connector line. Once the icon is some way from the ring, the player has only the entry's changed scale to tell which one it came from, and learns whether it is over a slot only by letting go.

Both facts are already at hand during a drag. The controller holds selectedMenuItem, it knows where the icon is, and UpdateDrag receives the pointer event. So this is a drawing job inside the existing drag flow, and neither the items nor the slots need to learn anything new.

For the line itself I want a UI graphic assigned in the inspector, stretched and rotated to fit. A LineRenderer is the other candidate, but it lives in world space and sorts awkwardly against canvas elements. A Graphic gives me a rectTransform, a color and a raycastTarget switch, which is all I need, and the scene decides which sprite it uses and where it sits in the sibling order.

The field has to be optional. I know the program finds this controller with FindObjectOfType in one place and obtains it as a level view in another, and neither hands over anything to do with dragging. A menu without a connector must therefore keep working, so every helper that touches dragConnector checks it for null first, and such a menu shows the icon alone during a drag as it does now.

The trap in this feature is raycasting. The line ends near the pointer, and a Graphic blocks raycasts by default. With a small or zero icon gap it could sit over a slot and swallow the drop. I don't want to rely on whoever builds the scene to untick that box, so the connector's raycastTarget is turned off at the start of every drag. The pivot goes to the left-middle and the local scale to one at the same moment, because the stretching arithmetic depends on both.

For the geometry I convert both world positions into the local space of the connector's parent. Measuring in world or screen units would give a wrong length as soon as the canvas is scaled. In the parent's space the distance is directly the width to set, and SetSizeWithCurrentAnchors makes that hold whatever anchors the graphic was given.

Running the line from centre to centre would draw it across both pictures, so I include a gap at each end, 40 units at the item and 30 at the icon by default. Take an item at (100, 0) and the icon at (400, 400) in the parent's space. Today the icon is moved and nothing else happens. With the connector the distance is 500, the length is 500 minus 70, so 430, the line starts at (124, 32) and is turned by about 53 degrees. Its far end falls at (382, 376), which is exactly 30 short of the icon.

Now take the same item with the icon at (150, 0), just after the drag begins. The distance is 50, so the length comes out at minus 20. A negative width makes no sense, so the connector is hidden whenever the length is zero or less, and it appears by itself once the icon has moved far enough. I also hide it when the distance is practically zero, since the direction is found by dividing by that distance and a negative gap could otherwise let the division through.

For the colour I considered testing the pointer against each slot's rectangle. That can disagree with what really happens on release, for instance when something else covers the slot. The pointer event already carries pointerCurrentRaycast, the object the event system currently has under the pointer, so I look for a GadgetSlot on it or its parents and accept it only if it belongs to gadgetSlots. If nothing is under the pointer, the idle colour applies. The colour says only that the pointer is over a slot; whether the slot accepts that weapon is probably the slot's own decision, and I leave it there.

The update belongs in UpdateDrag, after the icon has been positioned. StartDrag ends by calling UpdateDrag, so the first frame of a drag is covered without a second path. If the pointer cannot be mapped onto the panel, the icon keeps its last position, and the line follows the icon rather than the pointer, so the two never separate.

Closing the menu in the middle of a drag needs care. DeactivateView at present calls the base, shows the menu button again and does nothing about the drag. If the base switches the view's objects off, which seems likely, the event system will not deliver the end of the drag to an inactive item, and the icon could still be on at the next opening. A leftover line would make that worse. I therefore call EndDrag from DeactivateView when selectedMenuItem is set, and before the base call, so the item is still active when its selection is dropped. Without a drag, closing takes the same path as before. This is the one change that also reaches menus with no line.

EndDrag hides the connector next to the icon, so anything that ends a drag through it clears both. ActivateView hides it as well, because it is natural to leave the graphic visible in the scene while adjusting its look, and it shouldn't show up on the first opening before anything is dragged.

The header comment has to change with this. It would be false about the connector, and it should mention that closing ends a drag. The remark that temporary unlocks are not consulted still holds, since nothing here touches lock state.

A test should pin the two geometry cases above, one with position, width and angle and one with the line hidden. It should also check that the colour switches when the raycast result is a child of a listed slot and stays idle for a slot outside the array, that raycastTarget is off after StartDrag even if the scene had it on, that closing mid-drag leaves icon and connector inactive, and that a full drag with no connector assigned runs without an exception.

@@ -3,9 +3,11 @@
  * entries for the selected character, GadgetSlot drop targets and a drag icon. Opening the view
  * rebuilds the ring only when the character changed or no ring exists yet. It then refreshes lock
  * states from saved data and slot icons, hides the menu button and pauses the game; closing
- * restores the button and resumes. It draws no connector line and does not consult temporary
- * unlocks. StartDrag, UpdateDrag and EndDrag share the selection and drag-icon state, and
- * OnGadgetSlotUpdated resyncs the other slots, equipped marks and the virtual pad.
+ * ends any drag in progress, restores the button and resumes. It does not consult temporary
+ * unlocks. StartDrag, UpdateDrag and EndDrag share the selection, drag-icon and connector state.
+ * The connector is an optional line from the dragged item to the drag icon, tinted while the
+ * pointer is over a slot. OnGadgetSlotUpdated resyncs the other slots, equipped marks and the
+ * virtual pad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
     public GadgetSlot[] gadgetSlots;
     public GameObject gadgetMenuButton;
 
+    // Optional line drawn from the dragged item to the drag icon. Leave empty to show only the
+    // icon. Place it before the icon among its siblings to keep it underneath.
+    public UnityEngine.UI.Graphic dragConnector;
+    public float dragConnectorThickness = 6f;
+    // Space left free at each end, measured from the centre of the item and of the icon.
+    public float dragConnectorItemGap = 40f;
+    public float dragConnectorIconGap = 30f;
+    public Color dragConnectorIdleColor = new Color(1f, 1f, 1f, 0.5f);
+    public Color dragConnectorOverSlotColor = Color.green;
+
     private List<GadgetMenuItem> menuItems;
 
     private GadgetMenuItem selectedMenuItem;
@@ -50,6 +62,9 @@
             gadgetSlots[i].UpdateImageIcon();
         }
 
+        // The connector may have been left visible in the scene.
+        HideDragConnector();
+
         gadgetMenuButton.SetActive(false);
 
         GameManager.instance.PauseGame();
@@ -57,6 +72,13 @@
 
     protected override void DeactivateView()
     {
+        // A hidden item may never receive the end of its drag, so the drag is ended here while the
+        // view is still active.
+        if (selectedMenuItem != null)
+        {
+            EndDrag();
+        }
+
         base.DeactivateView();
 
         gadgetMenuButton.SetActive(true);
@@ -134,6 +156,7 @@
         }
         gadgetMenuDragIcon.gameObject.SetActive(true);
         gadgetMenuDragIcon.imageIcon.sprite = selectedMenuItem.imageIcon.sprite;
+        PrepareDragConnector();
         UpdateDrag(eventData);
     }
 
@@ -151,11 +174,14 @@
         {
             gadgetMenuDragIcon.transform.position = globalMousePos;
         }
+
+        UpdateDragConnector(eventData);
     }
 
     public void EndDrag()
     {
         gadgetMenuDragIcon.gameObject.SetActive(false);
+        HideDragConnector();
 
         if (selectedMenuItem != null)
         {
@@ -165,6 +191,80 @@
         }
     }
 
+    void PrepareDragConnector()
+    {
+        if (dragConnector == null)
+        {
+            return;
+        }
+
+        // The line reaches towards the pointer, so it must not catch the drop meant for a slot.
+        dragConnector.raycastTarget = false;
+
+        // UpdateDragConnector stretches the line from its left end, in its parent's units.
+        RectTransform connectorTransform = dragConnector.rectTransform;
+        connectorTransform.pivot = new Vector2(0f, 0.5f);
+        connectorTransform.localScale = Vector3.one;
+        connectorTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, dragConnectorThickness);
+    }
+
+    void UpdateDragConnector(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (dragConnector == null || selectedMenuItem == null)
+        {
+            return;
+        }
+
+        RectTransform connectorTransform = dragConnector.rectTransform;
+        Transform connectorParent = connectorTransform.parent;
+
+        // Both ends are taken in the parent's space, so canvas scaling does not distort the length.
+        Vector2 itemPosition = connectorParent.InverseTransformPoint(selectedMenuItem.transform.position);
+        Vector2 iconPosition = connectorParent.InverseTransformPoint(gadgetMenuDragIcon.transform.position);
+
+        Vector2 offset = iconPosition - itemPosition;
+        float distance = offset.magnitude;
+        float length = distance - dragConnectorItemGap - dragConnectorIconGap;
+
+        // Too close together to leave both gaps free, so there is no line to draw.
+        if (distance <= Mathf.Epsilon || length <= 0f)
+        {
+            HideDragConnector();
+            return;
+        }
+
+        Vector2 direction = offset / distance;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        connectorTransform.localPosition = itemPosition + direction * dragConnectorItemGap;
+        connectorTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        connectorTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
+
+        dragConnector.color = IsPointerOverGadgetSlot(eventData) ? dragConnectorOverSlotColor : dragConnectorIdleColor;
+        dragConnector.gameObject.SetActive(true);
+    }
+
+    void HideDragConnector()
+    {
+        if (dragConnector != null)
+        {
+            dragConnector.gameObject.SetActive(false);
+        }
+    }
+
+    bool IsPointerOverGadgetSlot(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Uses the event system's own raycast result, so a covered slot does not count.
+        GameObject hoveredObject = eventData.pointerCurrentRaycast.gameObject;
+        if (hoveredObject == null)
+        {
+            return false;
+        }
+
+        GadgetSlot hoveredSlot = hoveredObject.GetComponentInParent<GadgetSlot>();
+        return hoveredSlot != null && System.Array.IndexOf(gadgetSlots, hoveredSlot) >= 0;
+    }
+
     public void OnGadgetSlotUpdated(GadgetSlot updatedGadgetSlot)
     {
         for (int i = 0; i < gadgetSlots.Length; i++)
